A scene in the 360 reply only gets a correct map entry if its name and id come before its position. In any other tag order the entry appears without its name or id. Scene replies should be accepted with child tags in any order.

The position branch creates the map asset the moment it meets the tag, copying Scn.Name and Scn.ARDIID as they stand at that point in the child loop. Anything read later reaches Scn but never the asset. The comment there admits it: name and id must come first, otherwise the asset gets empty or zero values. XML producers often do not treat sibling order as meaningful, so this is an awkward condition to place on the reply, and breaking it goes unnoticed.

I want the position branch to do nothing but parse and remember the coordinates, and the asset to be built once the child loop has finished, when Scn is complete. A nullable Vector2 declared for each scene says whether a position was found, so a genuine "0,0" still counts as a position. Looking up name and id ahead of the loop would also work, but it would read the same tags twice. Creating the asset early and patching it later would need more state for no benefit.

Take a scene with position "12.5,40", then name "Lobby", then id 7. At present the asset sits at (12.5, 40) with an empty name and id 0; afterwards it sits at the same point with name "Lobby" and id 7. With name and id first, both ways give the same asset. A scene without a position still adds none, and the asset is still added before the Exists check, whether or not the scene is already in the set.

Two odd cases do shift. A scene with several position tags now gets one asset at the last position instead of one per tag, and if a tag after position fails to parse, that scene no longer leaves an asset behind. Both seem acceptable. An existing test expects three assets on the map after BuildScene, which should hold as long as each scene there carries at most one position. A new test should put position first and check the asset's Name, ID and Position.

@@ -62,6 +62,8 @@
 			{
 				Scene360.Scene Scn;
 				Scn = new Scene360.Scene();
+				// Set by the position tag. Stays null for a scene that has no place on the map.
+				Vector2? Position = null;
 				
 				foreach ( XmlNode Child in Node.ChildNodes )
 				{
@@ -84,25 +86,26 @@
 					}
 					if ( Child.Name == "position" )
 					{
-						// The asset copies the name and id read so far, so the name and id tags
-						// must come before position. Otherwise the asset gets empty or zero
-						// values.
-						MapLoader.MapAsset Asset = new MapLoader.MapAsset();
-						Asset.Name = Scn.Name;
-						
-						
 						// The position text is "x,y", for example "12.5,40" gives (12.5, 40). A
 						// missing or non-numeric part throws and stops the whole load.
 						string[] Parts = Child.InnerText.Split(',');
 						Vector2 V = new Vector2();
 						V.x = float.Parse( Parts[0] );
 						V.y = float.Parse( Parts[1] );
-						Asset.Position = V;
-						Asset.ID = Scn.ARDIID;
-						
-						Map.Assets.Add( Asset );
+						Position = V;
 					}
 				}
+				
+				// The asset is made once all child tags are read, so their order does not matter.
+				if ( Position.HasValue )
+				{
+					MapLoader.MapAsset Asset = new MapLoader.MapAsset();
+					Asset.Name = Scn.Name;
+					Asset.Position = Position.Value;
+					Asset.ID = Scn.ARDIID;
+					Map.Assets.Add( Asset );
+				}
+				
 				bool Exists = false;
 				
 				// Scenes whose id is already in the set are not added again, so repeated replies
